On a server with several network cards, the announcer can only be pointed at one of them by putting a fixed IP address in AnnouncerAddress. If that card gets its address from DHCP, the setting goes stale, and a card name entered there is rejected as invalid and replaced by autodetection, which may pick the wrong network. Let AnnouncerAddress also accept the name of a network card. The announcement should carry that card's current IPv4 address and go out through that card. If the named card has no usable address, log a warning and announce nothing. Addresses, empty values and unknown names must behave as today.

The announcer takes one configured address value, AnnouncerAddress, and passes it to CanAnnounce on every timer tick. If the value parses with IPAddress.TryParse, it is announced as given. If it is not empty and does not parse, the code logs "Invalid Announcer address of {0} specified. Ignoring and autodetecting address" and goes on to GetLocalIPAddress. So an administrator has two choices: a literal address or whatever autodetection finds.

Neither choice suits a server with two or more cards where the panels sit on a card with a leased address. A literal address is correct until the lease changes, and after that the panels are told to connect to an address the server no longer holds. Autodetection tries an internet facing card first, as the comment next to the null check says, and a panel network is often exactly the one that has no gateway. What stays stable on such a machine is the card's name, so that is what the setting needs to accept.

I reuse AnnouncerAddress instead of introducing a separate setting. A card name is a non-empty string that does not parse, which today only leads to a warning and a fallback, so there is room in the existing setting. A second setting would also raise the question of which one wins when both are filled in. The class is registered as a singleton IAnnouncer through the container, and its constructor keeps its signature, so that registration needs no attention.

The order of checks matters. Parsing comes first, so every value that is accepted as an address today is still treated as an address. The awkward case is a card whose name is a bare number: "5" parses as 0.0.0.5, so such a card cannot be selected by name. I accept that, because looking up names first would change the meaning of values that already work.

For the lookup I compare against NetworkInterface.Name, which is "Ethernet 2" on Windows or "eth1" on Linux, and so is the name an administrator sees in the system's own tools. FindNetworkCard prefers an exact match and only then ignores case. Linux allows two cards whose names differ only in case, and the exact match keeps those apart, while a Windows administrator who types "ethernet 2" still gets the expected card.

Once a card is found, its address has to be chosen by the same rules that autodetection applies: IPv4 only, no loopback, and nothing starting with 169. That loop currently sits inside GetLocalIPAddress, after the card has been selected. I move the boundary so that the loop becomes GetCardIPAddress, which takes a card and returns null when nothing qualifies. GetLocalIPAddress then calls it for the card it picked and keeps its single retry when the result is null. Copying the loop would be the alternative, but then the two ways of choosing a card could drift apart.

A named card that is down, or that has only a link-local address, must not fall through to autodetection. The administrator has asked for one specific network, and announcing the address of another card would send the panels to the wrong place while looking healthy. In that case CanAnnounce logs a warning with the card's name and status and returns false, so nothing is sent. The lookup runs again on each tick, so the announcements begin by themselves once the card comes up and has an address. The cost is one warning per tick until then.

Announcing the right address is only half of the job. DoAnnounce opens its socket with new UdpClient(_config.SendingPort, AddressFamily.InterNetwork), which binds to IPAddress.Any, and then connects to IPAddress.Broadcast. With that binding the operating system decides which card carries the broadcast, and that may well not be the named one. The panels on the chosen network would then never hear about the address. Binding the socket to the card's own address steers the limited broadcast out through that card, so CanAnnounce also has to hand back the address to bind to.

I do not bind to the announced address in every case. A configured literal does not have to belong to this machine; it could be an address that a router forwards to the server, and binding to it would fail where sending works today. So bindAddress starts as IPAddress.Any and only becomes the card's address in the named case. A UdpClient built from an IPEndPoint with IPAddress.Any and SendingPort binds to the same place as the present constructor call, so literals and autodetection keep sending as they do now.

Take a server where eth0 has 192.168.1.10 and a gateway, eth1 has 10.20.0.5 and no gateway, and AnnouncerAddress is "eth1". Under the present lines TryParse fails, the invalid address warning is logged, and autodetection most likely returns 192.168.1.10, which is sent from a socket bound to any address. Under the new lines FindNetworkCard returns eth1, the announced address is 10.20.0.5, the socket is bound to 10.20.0.5, and no warning appears. If the lease later moves to 10.20.0.9, the next tick announces 10.20.0.9 without anyone touching the setting.

Now take the same server with the value mistyped as "eht1". Today it produces the invalid address warning and autodetection. With the new lines no card matches, so the same warning text is logged, GetLocalIPAddress runs, and bindAddress is still IPAddress.Any. A typo therefore behaves as before, and the warning remains the sign that the value was not understood.

Listing the network cards can throw, and this code runs inside a timer callback, where an escaping exception is dangerous. I therefore place the name lookup in the same try block that already surrounds the call to GetLocalIPAddress, so both lookups share one failure path. One small consequence is that, if listing the cards fails for a value that does not parse, the invalid address warning is not logged first, because at that point it is not known whether the value is invalid.

There is also a short gap between reading the card's address and binding to it. If the address disappears in between, the UdpClient constructor throws. That call is inside the try block of DoAnnounce, just as the present constructor call is, so it should be treated like the port conflict that the comment there already describes. The next tick reads the address afresh.

Tests should pin down the selection rules with a recording logger and the cards of the test machine. The name of a card that is up and has an ordinary IPv4 address should give an announcement of that address and no invalid address warning, also when the case of the name differs. The name of the loopback card should give the new warning and no announcement. An unknown name should still give the existing warning, and a literal that is not local to the machine should still be announced, which guards the decision not to bind to it. Which card the broadcast leaves by needs a machine with two networks, so I would check that by hand.

@@ -12,6 +12,13 @@
     /// <summary>
     /// A known UDP announcer to allow ProtectorNet panels to connect to the correct server
     /// </summary>
+    /// <remarks>
+    /// The configured AnnouncerAddress can be one of the following:
+    /// an IP address, which is announced as given;
+    /// the name of a network card (such as "eth1" or "Ethernet 2"), in which case the current IPv4
+    /// address of that card is announced, and the announcement is sent through that card;
+    /// or empty, in which case the address is detected automatically.
+    /// </remarks>
     public class Announcer : IDisposable, IAnnouncer
     {
         ILogger<Announcer> _log;
@@ -26,29 +33,53 @@
             _announceTimer = new Timer(o =>
             {
                 //Timeout elapsed, announce
-                if (CanAnnounce(config.AnnouncerAddress, out IPAddress localIPaddress))
-                    DoAnnounce(localIPaddress);
+                if (CanAnnounce(config.AnnouncerAddress, out IPAddress localIPaddress, out IPAddress bindAddress))
+                    DoAnnounce(localIPaddress, bindAddress);
             }, this, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
-        /// A configured address that parses is used as given. An empty or unparsable one falls back
-        /// to autodetection and logs a warning for the unparsable case.
-        /// </summary>
-        private bool CanAnnounce(string localIP, out IPAddress localIPaddress)
+        /// A configured address that parses is used as given. Any other configured value is looked
+        /// up as the name of a network card, and the address of that card is used. An empty value,
+        /// or one that matches no card, falls back to autodetection, and the unmatched case logs a
+        /// warning.
+        /// </summary>
+        /// <param name="localIP">The configured IP address or network card name, can be empty</param>
+        /// <param name="localIPaddress">The address to announce</param>
+        /// <param name="bindAddress">The address to send from. This is the address of the card if one
+        /// was named, otherwise <see cref="IPAddress.Any"/></param>
+        private bool CanAnnounce(string localIP, out IPAddress localIPaddress, out IPAddress bindAddress)
         {
             localIPaddress = null;
-
-            if (!String.IsNullOrEmpty(localIP))
-            {
-                // make sure the IP is valid
-                if (IPAddress.TryParse(localIP, out localIPaddress)) return true;
-                else if (!String.IsNullOrEmpty(localIP)) _log.LogWarning("Invalid Announcer address of {0} specified. Ignoring and autodetecting address", localIP);
-            }
-
-            //we didn't yet have our IP, try it dynamically
+            bindAddress = IPAddress.Any;
+
+            bool isConfigured = !String.IsNullOrEmpty(localIP);
+            // make sure the IP is valid
+            if (isConfigured && IPAddress.TryParse(localIP, out localIPaddress)) return true;
+
             try
             {
+                if (isConfigured)
+                {
+                    //it isn't an IP, so see if it is the name of one of our network cards
+                    NetworkInterface namedCard = FindNetworkCard(localIP);
+                    if (namedCard != null)
+                    {
+                        if (namedCard.OperationalStatus == OperationalStatus.Up)
+                            localIPaddress = GetCardIPAddress(namedCard);
+                        //this card was asked for explicitly, so never announce the address of another one instead
+                        if (localIPaddress == null)
+                        {
+                            _log.LogWarning("Network card {0} (status {1}) has no usable IPv4 address. No announcement can be made", namedCard.Name, namedCard.OperationalStatus);
+                            return false;
+                        }
+                        bindAddress = localIPaddress;
+                        return true;
+                    }
+                    _log.LogWarning("Invalid Announcer address of {0} specified. Ignoring and autodetecting address", localIP);
+                }
+
+                //we didn't yet have our IP, try it dynamically
                 localIPaddress = GetLocalIPAddress();
                 //if the ip address is null, assume the server is configured incorrectly to have an IP, so don't spam the system with an announcement
                 if (localIPaddress == null)
@@ -86,6 +117,17 @@
         }
 
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Finds a network card by its name, or returns null if there is none. An exact match wins
+        /// over one that differs in case, since some systems allow names that differ only in case.
+        /// </summary>
+        private static NetworkInterface FindNetworkCard(string name)
+        {
+            var cards = NetworkInterface.GetAllNetworkInterfaces();
+            return cards.FirstOrDefault(netCard => String.Equals(netCard.Name, name, StringComparison.Ordinal)) ??
+                cards.FirstOrDefault(netCard => String.Equals(netCard.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Cards with a gateway are preferred first. If none qualify, one retry accepts any IPv4
@@ -102,9 +144,21 @@
             netCard.Supports(NetworkInterfaceComponent.IPv4)).FirstOrDefault();
             if (card == null)
                 return allowRecursiveCheck ? GetLocalIPAddress(false, false) : null; //if we couldn't find an internet facing card, then try for anything
+            // Only the first card that matches is searched.
+            IPAddress cardAddress = GetCardIPAddress(card);
+            if (cardAddress != null)
+                return cardAddress;
+            //if the ip address wasn't found, try using anything
+            return allowRecursiveCheck ? GetLocalIPAddress(false, false) : null;
+        }
+
+        /// <summary>
+        /// Gets the first IPv4 address of the card that can be announced, or null if it has none.
+        /// </summary>
+        private static IPAddress GetCardIPAddress(NetworkInterface card)
+        {
             var ipCard = card.GetIPProperties().UnicastAddresses;
-            // Only the first card that matches is searched. Addresses starting with 169 are
-            // skipped as link-local, along with loopback addresses.
+            // Addresses starting with 169 are skipped as link-local, along with loopback addresses.
             foreach (var ip in ipCard)
             {
                 //make sure it's an ipv4 address and not link local (check for 169 starting address)
@@ -112,11 +166,10 @@
                 && !IPAddress.IsLoopback(ip.Address))
                     return ip.Address;
             }
-            //if the ip address wasn't found, try using anything
-            return allowRecursiveCheck ? GetLocalIPAddress(false, false) : null;
-        }
-
-        private void DoAnnounce(IPAddress localIPaddress)
+            return null;
+        }
+
+        private void DoAnnounce(IPAddress localIPaddress, IPAddress bindAddress)
         {
             UdpClient udpClient = null;
             try
@@ -127,8 +180,10 @@
                 var packetData = packet.GetPacketData();
                 IPEndPoint ep = new IPEndPoint(IPAddress.Broadcast, _config.SendingPort);
                 // The socket binds locally to the same port it sends to, so it can fail if that
-                // port is already bound on this machine.
-                udpClient = new UdpClient(_config.SendingPort, AddressFamily.InterNetwork);
+                // port is already bound on this machine. Binding to the address of a named card
+                // makes the broadcast leave through that card, while IPAddress.Any leaves the
+                // choice to the operating system.
+                udpClient = new UdpClient(new IPEndPoint(bindAddress, _config.SendingPort));
                 udpClient.EnableBroadcast = true;
                 udpClient.Connect(ep);
                 //Use async methods for maximum compatiability with all OS variants
